The row loop in the tree menu's DataBind reads every column with its own DBNull test, nine near-identical if statements, while the same row locals are declared at the top of the method and then reset to empty at the start of each row. A separate guard wraps a loop that could not run anyway, and the table is null-checked twice. Adding or changing a column means copying the pattern again and keeping reset lines in step. The loop should read the same columns with the same defaults, but in a shorter form. The HTML and script it writes must not change.

DataBind builds the whole menu from the DataTable by column position. For each row of the filtered view it starts from the control defaults for the open image, the close image and the cell attributes. It then replaces each default with the column value when that value is not DBNull. The same test and ToString call appear for columns 7, 8 and 9, and again for columns 0 to 5. Before the 0 to 5 reads, id, text, parent, title and strlink are reset to empty strings. Those five locals are declared with empty values at the top of the method as well, so each is initialised twice and used only inside the loop body.

The repeated shape is always the same: take a fallback, and return the column text unless the column holds DBNull. I want that in one small private static method that takes the DataRowView, the column index and the fallback. Each read then becomes a single declaration, and the fallback sits next to the column it belongs to. The row locals can be declared inside the loop where they are filled, which removes the top-of-method declarations and the reset lines. Declaring them per iteration gives the same fresh state as the resets. I also fetch dv[i] once into a local row instead of indexing the view again for every column. This is safe because dv is its own DataView, and setting the RowFilter of the table's DefaultView inside the loop does not touch it.

Column 9 does not fit the helper exactly, because its value is written with a leading space while the default _Sty_Tr has none. I could give the helper a prefix parameter, but only this one caller would use it. Passing null as a fallback and testing for it would also work, but it is harder to read than the current check. So I keep an explicit DBNull test for column 9 and only make it read from row. The other eight reads go through the helper.

I considered also merging the two tabledire appends for linked and plain text, which both end in the same closing cell and row tags. They differ in what surrounds the text, and merging them would mix the markup into a conditional expression for little gain. I leave them as they are. The child-script escaping chain is used once and is not duplicated, so it stays too.

Two smaller simplifications fit the same aim. The placeholder loop is wrapped in if (oldlevel>0), but the for loop's own condition iph<oldlevel already stops it from running when oldlevel is 0 or negative. The guard adds nothing, so I drop it and leave a one-line comment. Further down, the empty-table check tests _DataTableSource==null again, but the method has already returned at its first check when the source is null, and nothing in between changes it. That condition can shrink to the row count test alone.

The outputs should be identical. Take a child request with ParentLevel=1. oldlevel becomes 2 and the loop appends _Sty_placeholder twice, giving four &nbsp; with the default, exactly as before. With ParentLevel=-3, oldlevel becomes -2. The old guard skipped the loop, and the bare loop does not enter it, so placeholderstring stays empty in both cases. A top-level request leaves oldlevel at 0, and again nothing is appended.

For a row whose column 7 is DBNull, whose column 8 is "img/c.gif", whose column 9 is "class=x" and whose column 5 is "_blank", the present code gives StrOpenImg "images/follow.gif", StrCloseImg "img/c.gif", curTr " class=x" and curTarget "_blank". The new code reaches the same four values: the helper returns the fallback for DBNull and the column text otherwise, and column 9 keeps its leading space. A row with DBNull in column 4 gets strlink "", so it still takes the plain text branch.

The comparison direction changes from value != DBNull.Value to row[column] == DBNull.Value in the helper. Both are reference comparisons against the DBNull singleton, so the results are the same. DataRowView already sits in System.Data, which the file imports, so no new using is needed. The local named parent is still read from column 2 through the helper. I keep it even though nothing later uses it, because this change is only meant to simplify the code. The loop-scoped text must not collide with anything declared outside, and removing the outer declarations ensures that. The later reassignment of text to the span-wrapped version still works on the per-row local.

The existing comment about columns 7, 8 and 9 overriding the defaults stays true and moves with the reads. The comment above oldlevel, which says top rows get no indent, also stays accurate. Nothing public changes: the properties, DataBind's signature and Render are untouched, and the helper is private.

A test should bind a small table in which one row has DBNull in columns 3, 4, 7, 8 and 9 and another has values in all of them. It should then compare the rendered string before and after for a top-level request and for a child request with ParentLevel=1. It should also cover ParentLevel=0 and a negative ParentLevel, which pins down the placeholder indent. An empty table should still render nothing.

@@ -264,16 +264,11 @@
 
 		public override void DataBind()
 		{
-			string id="";
-			string text="";
-			string parent="";
-			string title="";
 			System.Text.StringBuilder tabledire = new System.Text.StringBuilder();
 			string strjs="";
 			bool ischild=false;
 			int oldlevel = -1;
 			string placeholderstring="";
-			string strlink="";
 			string parentid ="";
 
 			//如果没有数据，返回空白
@@ -303,14 +298,12 @@
 			// ParentLevel it goes from -1 to 0 and top rows get no indent; ParentLevel=1 gives 2
 			// placeholders, which is four &nbsp; with the default.
 			oldlevel     =oldlevel+1;		
-			if (oldlevel>0)
-			{
-				for (int iph=0;iph<oldlevel;iph++)
-					placeholderstring+=_Sty_placeholder;
-			}
+			// The loop does not run for a depth of 0 or below, so top rows stay unindented.
+			for (int iph=0;iph<oldlevel;iph++)
+				placeholderstring+=_Sty_placeholder;
 
 			//如果没有数据，返回空白
-			if ((_DataTableSource==null)||(_DataTableSource.Rows.Count<1))
+			if (_DataTableSource.Rows.Count<1)
 				return ;
 			DataView dv = new DataView(_DataTableSource);
 			// The top level is the set of rows whose parent equals the smallest parent value in
@@ -323,36 +316,21 @@
 
 			for (int i=0;i<dv.Count ;i++)
 			{
-				string StrOpenImg = _Sty_OpenImg;
-				string StrCloseImg =_Sty_CloseImg;
-				string curTr = _Sty_Tr;
+				DataRowView row = dv[i];
 				// Columns 7, 8 and 9 override the images and cell attributes per row; DBNull keeps
 				// the control's defaults.
-				if (System.DBNull.Value !=dv[i][7])
-					StrOpenImg=dv[i][7].ToString ();
-				if (System.DBNull.Value !=dv[i][8])
-					StrCloseImg=dv[i][8].ToString ();
-				if (System.DBNull.Value !=dv[i][9])	
-					curTr =" "+dv[i][9].ToString ();	
-				
-				id="";
-				text="";
-				parent="";
-				title="";
-				strlink = "";
-				string curTarget = _Sty_UrlTarget;
-				if (dv[i][0]!=System.DBNull.Value)
-					id =dv[i][0].ToString ();
-				if (dv[i][1]!=System.DBNull.Value)
-					text=dv[i][1].ToString ();
-				if (dv[i][2]!=System.DBNull.Value)
-					parent=dv[i][2].ToString ();
-				if (dv[i][3]!=System.DBNull.Value)
-					title=dv[i][3].ToString ();
-				if (dv[i][4]!=System.DBNull.Value)
-					strlink=dv[i][4].ToString ();
-				if (dv[i][5]!=System.DBNull.Value)
-					curTarget=dv[i][5].ToString ();
+				string StrOpenImg = ColumnText(row, 7, _Sty_OpenImg);
+				string StrCloseImg = ColumnText(row, 8, _Sty_CloseImg);
+				string curTr = _Sty_Tr;
+				if (row[9] != System.DBNull.Value)
+					curTr =" "+row[9].ToString ();
+
+				string id = ColumnText(row, 0, "");
+				string text = ColumnText(row, 1, "");
+				string parent = ColumnText(row, 2, "");
+				string title = ColumnText(row, 3, "");
+				string strlink = ColumnText(row, 4, "");
+				string curTarget = ColumnText(row, 5, _Sty_UrlTarget);
 
 				// The table's default view is used only to count this row's children. id must be
 				// numeric or Convert.ToInt32 throws, and the filter stays set on the table
@@ -454,6 +432,16 @@
 
 
 		/// <summary>
+		/// Returns the text of a row's column by position, or the fallback when it holds DBNull.
+		/// </summary>
+		private static string ColumnText(DataRowView row, int column, string fallback)
+		{
+			if (row[column] == System.DBNull.Value)
+				return fallback;
+			return row[column].ToString ();
+		}
+
+		/// <summary>
 		/// Writes only the prebuilt string; no tag of the WebControl itself is rendered.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
